Pressure conversions for water column do not agree with each other. The same pressure shown in inches and in millimetres of water differs by about 0.1 percent once the inches are turned into millimetres, and a value typed in inches is stored with the same error. The remaining imperial and pressure factors are separately rounded, so related units match only to the digits someone happened to type. Units of one quantity should agree with each other in both directions, as closely as a float result allows. Inch water column readings will shift visibly; other units may change only in their last digits. Method signatures and the oil amount factor in pounds stay as they are.

Each unit has a pair of floats, a factor and an offset, and both conversion methods use that pair. The linear rule itself is right; the trouble is in the numbers. The entry for inW is 0.401865 and the entry for mmW is 10.19716. An inch is 25.4 millimetres, so dividing the second by 25.4 should give the first, but it gives about 0.401463. The two entries evidently assume different densities of water, and nothing in the table says so.

With 100 hPa the effect is easy to see. Today ISOToUser gives about 40.1865 for inW and 1019.716 for mmW, and 1019.716 mm is about 40.1463 inches. In the other direction, UserToISO turns 10 inches of water into about 24.8840 hPa, whereas 254 mm of water comes to about 24.9089 hPa. The inverse is consistent with its own forward rule, so a round trip through inW alone hides the error completely.

The millimetre value is the one to keep. 10.19716 is what follows from 9.80665 Pa per millimetre, which is standard gravity acting on water at 1000 kg/m³. Simply typing 0.401463 over the wrong number would repair this one case, but it would leave the table open to the same mistake, because nothing ties one literal to its neighbour. I prefer to state each physical definition once and let the table derive the related factors from it. Then inW is the millimetre of water times the millimetres in an inch, and the two cannot drift apart.

The same treatment suits the other families. Inch, foot, yard, pound and gallon have exact metric definitions, and the areas, the air speed in feet per minute, ounces, fluid ounces and pounds per cubic foot all follow from them. On the pressure side psi follows from the pound, gravity and the square inch, and the ounce per square inch is a sixteenth of it. Today 0.0145038 times 16 is 0.2320608 while the table says 0.232061, a negligible gap but the same kind of gap. For mercury I take the conventional millimetre for mmHg and inHg, and one atmosphere over 760 for Torr. Those two now differ by roughly one part in seven million, which is what their definitions say.

The derived factors are worth little if they are rounded to float before use, so the table holds doubles and both methods calculate in double, casting once at the end. The parameters and return types stay float, so existing calls compile unchanged. I do not move the public methods to double: callers assign the results to float variables, and that would stop compiling. A round trip can still be off in the last float digit because the intermediate user value is a float, so the existing remark about slight differences remains true.

With the new numbers, 100 hPa gives about 40.1463 for inW and about 1019.716 for mmW, and these agree. Ten inches of water becomes about 24.9089 hPa, the same as 254 mm. The example for GradF still holds: 20 °C gives 68 °F and 68 °F gives 20 °C, since 1.8 and 32 keep their values. Units with factor 1, such as Kg, which a device reader converts both ways, return exactly what went in.

KoolOilAmountPound deserves care. Its factor is 1.9, not the 2.204623 used for Lb, and it appears to turn a volume of oil into pounds through an assumed density. That is not a relation I can derive from the pound alone, so it keeps 1.9 and only changes its literal type.

There is one consequence for existing data. Values entered in inches of water were stored with the old factor, and they will now read back slightly smaller: an entry of 100 inches, stored as about 248.840 hPa, shows as about 99.90. The stored number is in hPa and its meaning does not change, so I do not try to compensate; the old value was wrong when it was written. A pressure settings page prints its barometer with one decimal under DruckInWS. Whether that name shares the inW entry still has to be checked, but if it does, 1013 hPa moves there from 407.1 to 406.7.

A test should pin the relations more than the literals: for one pressure, the mmW result equals 25.4 times the inW result, oz/in² equals 16 times psi, and mmHg equals 25.4 times inHg, all within float tolerance. It should do the same for 12 inches against one foot and 128 fluid ounces against one gallon, in both directions. Fixed points for GradF, and 1.9 for one litre under KoolOilAmountPound, guard the entries that are meant to stay.

@@ -1,7 +1,8 @@
 /*
  * Converts values between the database's ISO units and user units with one linear rule per unit,
  * user = ISO × factor + offset, and gives each unit's display name. ISOToUser applies the rule,
- * UserToISO inverts it, and both look the unit up in the same table.
+ * UserToISO inverts it, and both look the unit up in the same table. Factors of related units are
+ * derived from shared definitions, so that for example inches and millimetres of water agree.
  */
 using System.Collections.Generic;
 
@@ -10,22 +11,36 @@
     /// <summary>Converts values between the ISO units the database keeps (°C, m, m², hPa, kg, l) and the user's units.</summary>
     public static class UnitConv
     {
+        // Definitions the factors below are derived from.
+        private const double InchInMeter = 0.0254;
+        private const double FootInMeter = 0.3048;
+        private const double YardInMeter = 0.9144;
+        private const double MillimeterPerInch = 25.4;
+        private const double PoundInKg = 0.45359237;
+        private const double GallonInLiter = 3.785411784;
+        private const double StandardGravity = 9.80665;
+        // Pressures in hPa; the water column is taken at 1000 kg/m³ for inches and millimetres alike.
+        private const double MmWaterInHPa = StandardGravity / 100.0;
+        private const double MmMercuryInHPa = 1.33322387415;
+        private const double AtmosphereInHPa = 1013.25;
+        private const double PsiInHPa = PoundInKg * StandardGravity / (InchInMeter * InchInMeter) / 100.0;
+
         // user value = ISO value * factor + offset
-        private static readonly Dictionary<Units, float[]> s_conversions = new Dictionary<Units, float[]>
+        private static readonly Dictionary<Units, double[]> s_conversions = new Dictionary<Units, double[]>
         {
-            { Units.GradC, new[] { 1f, 0f } }, { Units.GradF, new[] { 1.8f, 32f } },
-            { Units.Meter, new[] { 1f, 0f } }, { Units.Inch, new[] { 39.37008f, 0f } }, { Units.Foot, new[] { 3.28084f, 0f } }, { Units.LengthMM, new[] { 1000f, 0f } },
-            { Units.SquareMeter, new[] { 1f, 0f } }, { Units.SquareMilliMeter, new[] { 1e6f, 0f } }, { Units.SquareCentiMeter, new[] { 1e4f, 0f } },
-            { Units.SquareInch, new[] { 1550.0031f, 0f } }, { Units.SquareFoot, new[] { 10.76391f, 0f } }, { Units.AreaYD, new[] { 1.19599f, 0f } },
-            { Units.bar, new[] { 0.001f, 0f } }, { Units.Pa, new[] { 100f, 0f } }, { Units.hPa, new[] { 1f, 0f } }, { Units.kPa, new[] { 0.1f, 0f } },
-            { Units.MPa, new[] { 0.0001f, 0f } }, { Units.mbar, new[] { 1f, 0f } }, { Units.inHg, new[] { 0.02953f, 0f } }, { Units.mmHg, new[] { 0.750062f, 0f } },
-            { Units.inW, new[] { 0.401865f, 0f } }, { Units.mmW, new[] { 10.19716f, 0f } }, { Units.psi, new[] { 0.0145038f, 0f } }, { Units.Torr, new[] { 0.750062f, 0f } },
-            { Units.PressureAtm, new[] { 0.000986923f, 0f } }, { Units.PressureOzPerSqIn, new[] { 0.232061f, 0f } },
-            { Units.MeterPerSecond, new[] { 1f, 0f } }, { Units.FootPerMinute, new[] { 196.8504f, 0f } },
-            { Units.Kg, new[] { 1f, 0f } }, { Units.Lb, new[] { 2.204623f, 0f } }, { Units.Ounce, new[] { 35.27396f, 0f } }, { Units.Gramm, new[] { 1000f, 0f } },
-            { Units.Liter, new[] { 1f, 0f } }, { Units.Gallon, new[] { 0.264172f, 0f } }, { Units.Milliliter, new[] { 1000f, 0f } }, { Units.FluidOunce, new[] { 33.81402f, 0f } },
-            { Units.KoolOilAmountPound, new[] { 1.9f, 0f } },
-            { Units.KgPerM3, new[] { 1f, 0f } }, { Units.PoundsPerFoot3, new[] { 0.0624280f, 0f } }, { Units.gPerM3, new[] { 1000f, 0f } }, { Units.mgPerM3, new[] { 1e6f, 0f } },
+            { Units.GradC, new[] { 1.0, 0.0 } }, { Units.GradF, new[] { 1.8, 32.0 } },
+            { Units.Meter, new[] { 1.0, 0.0 } }, { Units.Inch, new[] { 1.0 / InchInMeter, 0.0 } }, { Units.Foot, new[] { 1.0 / FootInMeter, 0.0 } }, { Units.LengthMM, new[] { 1000.0, 0.0 } },
+            { Units.SquareMeter, new[] { 1.0, 0.0 } }, { Units.SquareMilliMeter, new[] { 1e6, 0.0 } }, { Units.SquareCentiMeter, new[] { 1e4, 0.0 } },
+            { Units.SquareInch, new[] { 1.0 / (InchInMeter * InchInMeter), 0.0 } }, { Units.SquareFoot, new[] { 1.0 / (FootInMeter * FootInMeter), 0.0 } }, { Units.AreaYD, new[] { 1.0 / (YardInMeter * YardInMeter), 0.0 } },
+            { Units.bar, new[] { 0.001, 0.0 } }, { Units.Pa, new[] { 100.0, 0.0 } }, { Units.hPa, new[] { 1.0, 0.0 } }, { Units.kPa, new[] { 0.1, 0.0 } },
+            { Units.MPa, new[] { 0.0001, 0.0 } }, { Units.mbar, new[] { 1.0, 0.0 } }, { Units.inHg, new[] { 1.0 / (MmMercuryInHPa * MillimeterPerInch), 0.0 } }, { Units.mmHg, new[] { 1.0 / MmMercuryInHPa, 0.0 } },
+            { Units.inW, new[] { 1.0 / (MmWaterInHPa * MillimeterPerInch), 0.0 } }, { Units.mmW, new[] { 1.0 / MmWaterInHPa, 0.0 } }, { Units.psi, new[] { 1.0 / PsiInHPa, 0.0 } }, { Units.Torr, new[] { 760.0 / AtmosphereInHPa, 0.0 } },
+            { Units.PressureAtm, new[] { 1.0 / AtmosphereInHPa, 0.0 } }, { Units.PressureOzPerSqIn, new[] { 16.0 / PsiInHPa, 0.0 } },
+            { Units.MeterPerSecond, new[] { 1.0, 0.0 } }, { Units.FootPerMinute, new[] { 60.0 / FootInMeter, 0.0 } },
+            { Units.Kg, new[] { 1.0, 0.0 } }, { Units.Lb, new[] { 1.0 / PoundInKg, 0.0 } }, { Units.Ounce, new[] { 16.0 / PoundInKg, 0.0 } }, { Units.Gramm, new[] { 1000.0, 0.0 } },
+            { Units.Liter, new[] { 1.0, 0.0 } }, { Units.Gallon, new[] { 1.0 / GallonInLiter, 0.0 } }, { Units.Milliliter, new[] { 1000.0, 0.0 } }, { Units.FluidOunce, new[] { 128.0 / GallonInLiter, 0.0 } },
+            { Units.KoolOilAmountPound, new[] { 1.9, 0.0 } },
+            { Units.KgPerM3, new[] { 1.0, 0.0 } }, { Units.PoundsPerFoot3, new[] { FootInMeter * FootInMeter * FootInMeter / PoundInKg, 0.0 } }, { Units.gPerM3, new[] { 1000.0, 0.0 } }, { Units.mgPerM3, new[] { 1e6, 0.0 } },
         };
 
         /// <summary>
@@ -52,10 +67,10 @@
         {
             // A unit missing from the table makes the dictionary indexer throw
             // KeyNotFoundException.
-            float[] conversion = s_conversions[unit];
+            double[] conversion = s_conversions[unit];
             // The offset is non-zero only for GradF, so for every other unit this is a plain
             // scaling.
-            return fValue * conversion[0] + conversion[1];
+            return (float)(fValue * conversion[0] + conversion[1]);
         }
 
         /// <summary>
@@ -63,10 +78,10 @@
         /// </summary>
         public static float UserToISO(float fValue, Units unit)
         {
-            float[] conversion = s_conversions[unit];
+            double[] conversion = s_conversions[unit];
             // The inverse subtracts the offset before dividing: 68 °F gives (68 − 32) / 1.8 = 20
             // °C; float results may differ slightly from the exact values.
-            return (fValue - conversion[1]) / conversion[0];
+            return (float)((fValue - conversion[1]) / conversion[0]);
         }
 
         public static string GetName(Units unit)
